In drawings that use decimal, scientific or fractional units, an area or volume comes out of the display text as a bare number, so it reads exactly like a length. Only architectural and engineering drawings say what was measured and add a square or cubic foot figure. When the drawing's insertion units (INSUNITS) are a common metric or imperial unit, areas and volumes should name that unit. Where a larger unit is easier to read, such as square metres in a millimetre drawing, they should also give that figure once it reaches one. Text for architectural, engineering and unitless drawings must not change.

`ToDisplayText` sends both `UnitType.Area` and `UnitType.Volume` to `FormatAreaOrVolume`, which has two outcomes. When the linear format is 3 or 4 it returns a labelled figure with a foot equivalent in brackets. For every other format it falls through to a plain `Converter.DistanceToString` call. The comment there speaks of an implied superscript, but nothing in the returned text implies anything: an area of 2500 and a length of 2500 go through the same call and give the same string.

The cause is that the only settings consulted are the linear format and its precision. LUNITS says how a number is written, not what it counts. Engineering and architectural formats happen to settle both, because they are defined in inches, and that is why they can be labelled today. Decimal, scientific and fractional formats leave the unit open, so the method has nothing to print. The missing fact lives in another database setting, INSUNITS, which the managed API exposes as `db.Insunits` with the type `UnitsValue`.

So I read `Insunits` next to `Lunits`, `Luprec` and `Auprec`, and pass it to `FormatAreaOrVolume`. Reading it there keeps all the settings in one spot and inside the existing `try`, so a failure in the API is handled the way it already is, by returning the raw number. That fallback has no label, and I say so in its comment so that nobody takes it for an oversight.

INSUNITS is primarily a scaling setting for inserted content, so it is fair to ask whether it deserves this trust. It is the one place where a drawing states its unit, and a stated unit is better evidence than none. The case where it is silent matters more. For `Undefined`, and for units I do not list, the method keeps returning exactly the plain `DistanceToString` result. I prefer a bare number to a guessed label.

The units I list are the ones people draw in: inches, feet, yards, miles, millimetres, centimetres, decimetres, metres and kilometres. Each entry has an abbreviation and, where it helps, a larger unit and the number of drawing units in it along a line. Inches lead to feet by 12, while millimetres, centimetres and decimetres lead to metres by 1000, 100 and 10. The others have no larger unit, since a total in square metres or square feet already reads well.

I store the linear ratio rather than separate area and volume divisors. The present code writes 144 and 1728 by hand in two parallel branches, and extending that pattern would need two more constants for each unit, each a chance to slip a zero. Squaring or cubing one ratio gives 144 and 1728 for inches, and 1000000 and 1000000000 for millimetres. All of these are whole numbers that a double holds exactly, so the foot figures come from the same division as before.

With that in place, the two branches for area and volume differ only in the words "sq" and "cu" and in the power of the ratio. I fold them into one helper, `FormatLabelled`, used by both the inch-based formats and the new labelled case. The alternative is to leave the engineering and architectural code alone and add a second formatter beside it, but then the wording and bracket layout would have two owners that could drift apart.

Engineering and architectural text has to stay identical, and two details protect it. First, that branch always uses the inch entry and ignores INSUNITS, because those formats count in inches whatever the insertion units say. Second, it keeps the `Decimal` format and the collapse of negative precision to -1. An area of 288 at precision 0 gives "288 sq in. (2 sq ft.)" under the present lines, and the new path builds the same string from the same two converter calls.

Now a decimal example. A floor of 20000000 in a millimetre drawing at precision 0 gives "20000000" today, which nobody can read at a glance. Under the new lines the unit is found, the divisor is 1000 times 1000, and the result is "20000000 sq mm (20 sq m)". A volume of 27 in a drawing set to feet goes from "27" to "27 cu ft." with no bracket, because feet have no larger unit.

Small values need care. An area of 2500 in the same millimetre drawing is 0.0025 square metres, and at precision 0 or 2 a bracket would round that to nothing and appear to contradict the main figure. So the new case shows the larger unit only when the magnitude reaches one, and 2500 becomes simply "2500 sq mm". I compare the absolute value so that a negative result follows the same rule. The inch-based formats are exempt, since they show the foot figure at any size today and that must hold.

The equivalent is written in the same linear format and precision as the main figure. A scientific drawing gets both numbers in scientific notation, and a fractional one gets both as fractions. Forcing decimal on the bracket would mix two notations in one string. The engineering and architectural case passes `Decimal` explicitly for both, as it does now.

Distances and angles are deliberately left out. Callers format point coordinates one component at a time with `UnitType.Distance`, and a label on each component would clutter every point. The real confusion is an area or volume that passes for a length, so labelling those two is enough. Their signature for callers stays the same: `ToDisplayText` still takes a value, a unit type and a database.

What a caller does notice is longer text for areas and volumes in decimal, scientific and fractional drawings with a listed unit. A property formatter returns this string directly as display text, so that is the intended effect. Anything that parses such text back into a number would now meet a suffix; that is probably not done with a display string, but it still has to be checked. I also update the summary and the return description, since the text no longer depends on the linear and angular formats alone.

Tests should pin the inch-based strings first, for area and volume, with INSUNITS set to millimetres to prove it is ignored. Then they should cover a millimetre area just below and exactly at 1000000, where the bracket first appears, and a volume at 1000000000 to catch a square used for a cube. A feet drawing should show no bracket, and an undefined unit should still give the plain converter output. These need a real database, so they probably belong with whatever tests already run inside the host application.

@@ -7,16 +7,72 @@
 /// <summary>
 /// Converts a raw double value to a display-formatted string using the AutoCAD UnitType system.
 /// Handles distances, angles, raw angles, areas, and volumes by applying the unit type's unit system.
+/// Areas and volumes also name the unit they are measured in, when it is known.
 /// </summary>
 public static class AutoCADUnitConverter
 {
     /// <summary>
+    /// Label of one drawing unit, plus the larger unit that its areas and volumes are easier to
+    /// read in. Units that already read well have no larger unit.
+    /// </summary>
+    private readonly struct MeasureUnit
+    {
+        public MeasureUnit(string label)
+            : this(label, string.Empty, 1.0)
+        {
+        }
+
+        public MeasureUnit(string label, string largerLabel, double perLarger)
+        {
+            Label = label;
+            LargerLabel = largerLabel;
+            PerLarger = perLarger;
+        }
+
+        public string Label { get; }
+
+        public string LargerLabel { get; }
+
+        /// <summary>
+        /// Drawing units per larger unit along a line; squared for areas and cubed for volumes.
+        /// </summary>
+        public double PerLarger { get; }
+
+        public bool HasLarger => LargerLabel.Length > 0;
+    }
+
+    private static readonly MeasureUnit InchUnit = new MeasureUnit("in.", "ft.", 12.0);
+
+    /// <summary>
+    /// INSUNITS values that get a label. Areas and volumes in any other unit stay bare numbers.
+    /// </summary>
+    private static readonly Dictionary<UnitsValue, MeasureUnit> DrawingUnits =
+        new Dictionary<UnitsValue, MeasureUnit>
+        {
+            // --- Imperial ---
+            [UnitsValue.Inches] = InchUnit,
+            [UnitsValue.Feet] = new MeasureUnit("ft."),
+            [UnitsValue.Yards] = new MeasureUnit("yd."),
+            [UnitsValue.Miles] = new MeasureUnit("mi."),
+
+            // --- Metric ---
+            [UnitsValue.Millimeters] = new MeasureUnit("mm", "m", 1000.0),
+            [UnitsValue.Centimeters] = new MeasureUnit("cm", "m", 100.0),
+            [UnitsValue.Decimeters] = new MeasureUnit("dm", "m", 10.0),
+            [UnitsValue.Meters] = new MeasureUnit("m"),
+            [UnitsValue.Kilometers] = new MeasureUnit("km"),
+        };
+
+    /// <summary>
     /// Formats <paramref name="value"/> as a display string according to the given UnitType.
     /// </summary>
     /// <param name="value">Raw double value (always stored/passed in internal AutoCAD units).</param>
     /// <param name="unitType">The UnitType classification of the value.</param>
-    /// <param name="db">The database used to resolve current LUNITS/AUNITS settings.</param>
-    /// <returns>A human-readable formatted string (e.g. architectural foot-inch notation).</returns>
+    /// <param name="db">The database used to resolve current LUNITS/AUNITS/INSUNITS settings.</param>
+    /// <returns>
+    /// A human-readable formatted string (e.g. architectural foot-inch notation, or an area such
+    /// as "20000000 sq mm (20 sq m)").
+    /// </returns>
     public static string ToDisplayText(double value, UnitType unitType, Database db)
     {
         // Without a database there are no unit settings, so the invariant-culture raw value is
@@ -31,6 +87,8 @@
             short lunits = (short)db.Lunits;
             int luprec = db.Luprec;
             int auprec = db.Auprec;
+            // INSUNITS names the drawing unit; LUNITS only says how numbers are written.
+            UnitsValue insunits = db.Insunits;
 
             switch (unitType)
             {
@@ -48,11 +106,12 @@
                     return Converter.RawAngleToString(value, (AngularUnitFormat)db.Aunits, auprec);
 
                 case UnitType.Area:
-                    // Apply Lunits format to the linear side, with sq-ft breakdown for Arch/Eng
-                    return FormatAreaOrVolume(value, lunits, luprec, isVolume: false);
+                    // Apply Lunits format to the number, with sq-ft breakdown for Arch/Eng and
+                    // the Insunits label for the other formats
+                    return FormatAreaOrVolume(value, lunits, luprec, insunits, isVolume: false);
 
                 case UnitType.Volume:
-                    return FormatAreaOrVolume(value, lunits, luprec, isVolume: true);
+                    return FormatAreaOrVolume(value, lunits, luprec, insunits, isVolume: true);
 
                 default:
                     return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -60,12 +119,14 @@
         }
         catch (Autodesk.AutoCAD.Runtime.Exception)
         {
-            // Fallback: if Converter throws (e.g. db not current), return raw double string.
+            // Fallback: if Converter throws (e.g. db not current), return raw double string,
+            // without a unit label even for areas and volumes.
             return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
-    private static string FormatAreaOrVolume(double value, short lunits, int luprec, bool isVolume)
+    private static string FormatAreaOrVolume(
+        double value, short lunits, int luprec, UnitsValue insunits, bool isVolume)
     {
         // For Engineering (3) and Architectural (4) units, decimal sq/cu in is non-standard.
         // Show decimal sq/cu in a format close to AREA command alongside sq/cu ft equivalent.
@@ -73,28 +134,49 @@
         {
             // Negative precision values all collapse to -1 before being passed on.
             int prec = luprec < 0 ? -1 : luprec;
-            string primary;
-            string altFt;
-            if (isVolume)
-            {
-                primary = Converter.DistanceToString(value, DistanceUnitFormat.Decimal, prec);
-                // 1728 = 12^3 cubic inches per cubic foot; for example 3456 cu in shows as 2 cu
-                // ft.
-                string ftVal = Converter.DistanceToString(value / 1728.0, DistanceUnitFormat.Decimal, prec);
-                return $"{primary} cu in. ({ftVal} cu ft.)";
-            }
-            else
-            {
-                primary = Converter.DistanceToString(value, DistanceUnitFormat.Decimal, prec);
-                // 144 = 12^2 square inches per square foot; for example 288 sq in shows as 2 sq
-                // ft.
-                altFt = Converter.DistanceToString(value / 144.0, DistanceUnitFormat.Decimal, prec);
-                return $"{primary} sq in. ({altFt} sq ft.)";
-            }
-        }
-
-        // For all other systems: format linear units + implied superscript (value is already in sq/cu units)
-        return Converter.DistanceToString(value, (DistanceUnitFormat)lunits, luprec);
+            // These formats count in inches whatever INSUNITS says.
+            return FormatLabelled(
+                value, InchUnit, DistanceUnitFormat.Decimal, prec, isVolume, alwaysShowLarger: true);
+        }
+
+        // All other systems leave the unit open, so the label comes from INSUNITS (value is
+        // already in sq/cu units). Without a known unit the number is left bare.
+        var format = (DistanceUnitFormat)lunits;
+        if (!DrawingUnits.TryGetValue(insunits, out MeasureUnit unit))
+            return Converter.DistanceToString(value, format, luprec);
+
+        return FormatLabelled(value, unit, format, luprec, isVolume, alwaysShowLarger: false);
+    }
+
+    /// <summary>
+    /// Formats an area or volume with its unit, followed by the larger unit in brackets if any.
+    /// Unless <paramref name="alwaysShowLarger"/> is set, the brackets are left out below one
+    /// larger unit, where rounding could turn the figure into zero.
+    /// </summary>
+    private static string FormatLabelled(
+        double value,
+        MeasureUnit unit,
+        DistanceUnitFormat format,
+        int prec,
+        bool isVolume,
+        bool alwaysShowLarger)
+    {
+        string power = isVolume ? "cu" : "sq";
+        string primary = $"{Converter.DistanceToString(value, format, prec)} {power} {unit.Label}";
+        if (!unit.HasLarger)
+            return primary;
+
+        // For inches this is 12^2 = 144 per square foot or 12^3 = 1728 per cubic foot.
+        double divisor = unit.PerLarger * unit.PerLarger;
+        if (isVolume)
+            divisor *= unit.PerLarger;
+
+        double larger = value / divisor;
+        if (!alwaysShowLarger && Math.Abs(larger) < 1.0)
+            return primary;
+
+        string largerText = Converter.DistanceToString(larger, format, prec);
+        return $"{primary} ({largerText} {power} {unit.LargerLabel})";
     }
 }
 
